When the saved timers or the ad flow misbehave, this class gives almost nothing to go on. A corrupted timestamp string crashes the timer checks with a bare parse error that doesn't say which value was bad, and a timestamp lying in the future (the device clock moved back) silently produces odd countdowns. Ad results of an ignored type or an unlisted code vanish without a trace. A saved task index that matches no known task is skipped quietly. I want each of these cases to leave a clear console message, with no change to results or exceptions.

Every timer check here turns a stored string of DateTime ticks back into a number with a bare long.Parse. That happens in JudgeTimeIsMoreOneDay, JudgeTimeIsMoreOneHour, JudgeTimeIsMoreMinit and both ShowResidueTime overloads. The strings come from PlayerPrefs or from fields loaded out of PlayerPrefs with "0" as the default. If one of them is ever not a whole number, the call throws a FormatException. The stack trace names the method but not the value or which saved timestamp it came from. Because ShowResidueTime() reads "lastAwardTime" inline, and the Judge methods take whatever string the caller hands them, the trace alone doesn't say which key is broken.

The second gap in those same methods is a timestamp that parses fine but lies after the current time. That happens when the player moves the device clock back. Nothing guards against it, and the arithmetic then gives misleading results. For example, if JudgeTimeIsMoreMinit gets a lastTime two minutes in the future, cooldownElapsed is minus two minutes. cooldownMinuteLeft works out to (4 − (−2)) minutes, which is 6, and cooldownSecondLeft to 0, so the text reads "6:0" on a four-minute cooldown. Nothing in the log explains why.

I'll handle both through one private helper that takes the stored string, the reference "now" ticks the caller already computed, and a short label for the source. It calls long.Parse inside a try/catch. On any exception it logs an error with the label, the raw value in quotes and the exception type name, then rethrows with a bare throw. Callers therefore see exactly the same exception type and stack as today. After a successful parse, it logs a warning if the parsed value is greater than the reference ticks, giving the gap as a TimeSpan. It returns the parsed value unchanged, so every computation downstream is identical.

I prefer one helper to try/catch blocks sprinkled through five methods, because the five call sites are the same operation with different inputs. Passing in the caller's own "now" keeps each method's existing order of reading the clock. JudgeTimeIsMoreOneDay, JudgeTimeIsMoreOneHour and JudgeTimeIsMoreMinit already hold ticks before parsing, and ShowResidueTime(Text) holds signTimeNum. In ShowResidueTime() the original code parses before it reads DateTime.Now into signTime. To leave signTime and signTimeNum untouched when the parse throws, I pass a fresh DateTime.Now.Ticks into the helper there instead of reordering the statements. Swallowing the exception and falling back to 0 was another option, but that would change what callers get, and the task is diagnostics only.

The labels are the method names for the Judge methods, because callers pass different saved times into them. They are "lastHourTime" and "lastAwardTime" for the two ShowResidueTime overloads, which always read one specific value. A null string would make long.Parse throw ArgumentNullException. That is caught by the general catch, logged, and rethrown as before. String concatenation with a null value just prints empty quotes.

While I'm in ShowResidueTime(Text), I'll also log when the hour has run out and the discount timer restarts. That branch flags isChangeReconMendeGun, sets ChoiceLevelPanel's isRestDiscountGun and overwrites lastHourTime. It is exactly the event someone would want to see when the discount gun changes unexpectedly. The log includes the elapsed time as a TimeSpan. On a first launch with the default "0", that is a huge span, which is itself informative. This happens at most once per restart, not every frame.

The ad path in OnVideoGiftPackgeClick has two Debug.Log calls, "type" + type and "resultCode" + resultCode. They have no separators and leave out pos, success and cdTm. I'll merge them into one line that names the slot and all four callback arguments. The early return for push types other than Screen and Video currently leaves no trace. I'll wrap it in braces and log a warning with the type and pos before returning. The switch has no default, so any result code not listed does nothing at all. I'll add a default case that only logs a warning with the code and pos and then breaks. It doesn't touch isLookSuccess or call either action, which keeps the existing comment about unlisted codes true. I'll extend the comment above the type check to say the warning is only a record.

For a concrete case, take an ad callback with type Video and a result code outside the eight handled ones. Today it prints "typeVideo" and "resultCode…" and then nothing. Afterwards it prints one combined line and a warning that neither callback nor failueAct ran. The return value of OnVideoGiftPackgeClick is unaffected either way.

In SetLoadData, each choiseTasks entry takes the saved index and searches myTaskMess for a matching entry to copy taskObj from. If nothing matches, taskObj silently keeps its old value. On a fresh save the index defaults to −1, and that miss is expected, so warning on it would spam every first launch. I'll track whether any match was found and warn only when the index is zero or more and no entry matched. That points at a task list that changed shape under an existing save. The "last one wins" behaviour and the assignment itself stay as they are. I just brace the if so it can also set the flag.

I'm leaving the Windows editor shortcut, SetOnlineTime and SetRecommendGun alone. SetOnlineTime runs every frame, so per-frame logging there would be noise. SetRecommendGun can legitimately see slots whose gunId is still 0 during Awake, so an unmatched-gun warning would probably fire on every boot without meaning anything.

The comments that describe parsing need updating. The one in JudgeTimeIsMoreOneDay says long.Parse throws FormatException. That stays true, but it should also say the bad value is logged first and that a future timestamp gets a warning. The comment in ShowResidueTime() about throwing on a malformed "lastAwardTime" gets the same note. The remaining comments about defaults, limits and "0" still hold, because the parsed values and comparisons are unchanged.

Take two example inputs through JudgeTimeIsMoreOneHour. With lastTime "abc", it throws FormatException today and still does afterwards, but it now first logs an error naming JudgeTimeIsMoreOneHour, the value "abc" and FormatException. With lastTime set to ninety minutes ago, the result is true before and after and nothing new is logged, since the value parses and is not in the future.

A test should pin down that the exception type from a malformed string is still FormatException for each parsing method. It should also check that a future timestamp still returns what it returns today. For JudgeTimeIsMoreMinit with a lastTime two minutes ahead, that is false with the text "6:0", and an expected warning can be asserted with Unity's LogAssert. In SetLoadData, a test can check that an index of −1 produces no warning and an unmatched positive index produces one. The existing expectations, such as the loaded diamond count, must hold unchanged.

No saved key, stored format, default, return value or exception type changes. Only console output is added, so every caller keeps getting what it gets now.

@@ -432,12 +432,14 @@
         {
             GMGSDK.ShowAdAndVideo(pos, new Action<bool, PushType, AdPlayResultCode, int>((success, type, resultCode, cdTm) =>
            {
-               Debug.Log("type" + type);
-               Debug.Log("resultCode" + resultCode);
+               Debug.Log("DataManager: ad result for pos " + pos + ": success=" + success + ", type=" + type + ", resultCode=" + resultCode + ", cd=" + cdTm);
                // Results for any other push type are ignored: no tip, no callback, and
-               // isLookSuccess is left unchanged.
+               // isLookSuccess is left unchanged. The warning only records that it happened.
                if (type != PushType.Screen && type != PushType.Video)
+               {
+                   Debug.LogWarning("DataManager: ignoring ad result of type " + type + " for pos " + pos);
                    return;
+               }
                // A result code not listed here also leaves isLookSuccess unchanged and runs
                // neither action.
                switch (resultCode)
@@ -491,6 +493,10 @@
                        if (failueAct != null)
                            failueAct();
                        break;
+                   default:
+                       // Logged only; isLookSuccess and both actions stay untouched.
+                       Debug.LogWarning("DataManager: unhandled ad result code " + resultCode + " for pos " + pos + "; neither callback nor failueAct runs");
+                       break;
                }
            }));
         }
@@ -585,12 +591,20 @@
             this.choiseTasks[index1].index = PlayerPrefs.GetInt("choiseTasksI" + index1, -1);
             this.choiseTasks[index1].isFinishi = PlayerPrefs.GetInt("choiseTasksIsFinish" + index1) == 1;
             this.choiseTasks[index1].isGetAward = PlayerPrefs.GetInt("choiseTasksIsGetAward" + index1) == 1;
+            bool taskFound = false;
             for (int index2 = 0; index2 < this.myTaskMess.Count; ++index2)
             {
                 // If several entries share the index, the last one in myTaskMess wins.
                 if (this.myTaskMess[index2].index == this.choiseTasks[index1].index)
+                {
                     this.choiseTasks[index1].taskObj = this.myTaskMess[index2].taskObj;
-            }
+                    taskFound = true;
+                }
+            }
+            // -1 is the default for a slot that never had a task saved, so only real indexes are
+            // reported.
+            if (!taskFound && this.choiseTasks[index1].index >= 0)
+                Debug.LogWarning("DataManager: saved task index " + this.choiseTasks[index1].index + " for choiseTasks slot " + index1 + " matches no myTaskMess entry; its taskObj is left unchanged");
         }
         this._savePlayers.selectGunIs = PlayerPrefs.GetInt("SaveSelectGunIs", 0);
         // The default HP is the role config life for the current player at the level loaded above,
@@ -789,6 +803,30 @@
     {
         this.lastShowStorytime = PlayerPrefs.GetString("lastShowStorytime", "0");
     }
+    /// <summary>
+    /// Parses a stored tick string exactly as long.Parse does, but logs which saved time was bad
+    /// before the exception propagates unchanged. Also warns when the stored time lies after
+    /// nowTicks, which happens when the device clock has been moved back.
+    /// </summary>
+    private long ParseStoredTicks(string value, long nowTicks, string source)
+    {
+        long parsed;
+        try
+        {
+            parsed = long.Parse(value);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("DataManager: cannot parse stored time for " + source + ": \"" + value + "\" (" + e.GetType().Name + ")");
+            throw;
+        }
+        if (parsed > nowTicks)
+        {
+            Debug.LogWarning("DataManager: stored time for " + source + " is " + TimeSpan.FromTicks(parsed - nowTicks) + " in the future; the device clock may have been moved back");
+        }
+        return parsed;
+    }
+
     //判断任务时间
     public bool JudgeTimeIsMoreOneDay(string lastTime)
     {
@@ -796,9 +834,10 @@
         // string form.
         DateTime now = DateTime.Now;
         long ticks = now.Ticks;
-        // long.Parse throws FormatException if the string is not a whole number. With the default
-        // "0", the difference is the current tick count, so the result is true.
-        long last = long.Parse(lastTime);
+        // Throws FormatException if the string is not a whole number, after logging the bad value;
+        // a time in the future is only warned about. With the default "0", the difference is the
+        // current tick count, so the result is true.
+        long last = ParseStoredTicks(lastTime, ticks, "JudgeTimeIsMoreOneDay");
         float residueValue = (float)(ticks - last) / TimeSpan.TicksPerDay;
         // The limit is exclusive. Exactly 24 hours gives 1.0, which returns false.
         if ((double)residueValue > 1.0)
@@ -835,7 +874,7 @@
         // which returns true; exactly 60 minutes gives 1.0, which returns false.
         DateTime now = DateTime.Now;
         long ticks = now.Ticks;
-        long last = long.Parse(lastTime);
+        long last = ParseStoredTicks(lastTime, ticks, "JudgeTimeIsMoreOneHour");
         float residueValue = (float)(ticks - last) / TimeSpan.TicksPerHour;
         if ((double)residueValue > 1.0)
             return true;
@@ -853,9 +892,10 @@
         this.signTimeNum = this.signTime.Ticks;
         // With the default "0", the elapsed time is the whole current tick count, so the first
         // call takes the restart branch.
-        this.discountElapsed = this.signTimeNum - long.Parse(Instance.lastHourTime);
+        this.discountElapsed = this.signTimeNum - ParseStoredTicks(Instance.lastHourTime, this.signTimeNum, "lastHourTime");
         if (this.discountElapsed > TimeSpan.TicksPerHour)
         {
+            Debug.Log("DataManager: discount hour over after " + TimeSpan.FromTicks(this.discountElapsed) + "; restarting the discount timer");
             // Flags the recommended guns and ChoiceLevelPanel's discount gun for renewal, then
             // saves now as the new start.
             isChangeReconMendeGun = true;
@@ -922,7 +962,7 @@
         // optional.
         DateTime now = DateTime.Now;
         long ticks = now.Ticks;
-        this.cooldownElapsed = ticks - long.Parse(lastTime);
+        this.cooldownElapsed = ticks - ParseStoredTicks(lastTime, ticks, "JudgeTimeIsMoreMinit");
         // The limit is exclusive. At exactly 4 minutes the timer still shows "0:0" and the method
         // returns false.
         if (this.cooldownElapsed > 4 * TimeSpan.TicksPerMinute)
@@ -985,8 +1025,9 @@
         // Sets isShowTurnTableRedPoint and returns nothing.
         if (Instance.getAawardCount >= 1)
         {
-            // Throws FormatException if the stored "lastAwardTime" is not a whole number.
-            this.lastAwardTimeNum = long.Parse(UnityEngine.PlayerPrefs.GetString("lastAwardTime", "0"));
+            // Throws FormatException if the stored "lastAwardTime" is not a whole number, after
+            // logging the bad value; a time in the future is only warned about.
+            this.lastAwardTimeNum = ParseStoredTicks(UnityEngine.PlayerPrefs.GetString("lastAwardTime", "0"), System.DateTime.Now.Ticks, "lastAwardTime");
             this.signTime = System.DateTime.Now;
             this.signTimeNum = this.signTime.Ticks;
             this.awardElapsed = this.signTimeNum - this.lastAwardTimeNum;
